MapPolygon.CreateGameObject does everything in one long block: it parses the point string, turns points into vertices, creates the physics body and geometry, draws and textures the path, and sets up the game object. The point parsing is just as tangled. It nests its work inside a check for empty data, builds new separator arrays for every call, and repeats the invariant-culture number conversion for each coordinate. The goal is to split this into small, clearly named steps without changing any behaviour. That includes which points are produced, which exceptions are thrown, and when Points is cleared.

CreateGameObject runs one step after another with a comment line before each. It calls ParsePointsData, fills a new Vertices from Points through ToVector, and creates a static polygon body and its geometry. It then calls PathGraphics.CreateGeomPath, applies Texture if one is set, wraps everything in a GameObject, positions the body, sets friction and applies the physics properties. The comments are standing in for method names. Two of these steps have nothing to do with the physics setup around them. One turns the point data into vertices; the other builds the textured path.

ParsePointsData has the same problem on a smaller scale. The whole method sits inside `if (ptData != string.Empty)`. It keeps an alias of Points under the odd name straightData. It allocates a one-character separator array each time it splits the data and again for every pair inside the loop. It also spells out `double.Parse(..., CultureInfo.InvariantCulture)` twice on a single line. The duplicated culture argument is exactly the kind of thing that drifts: if someone later fixes one coordinate, the other stays as it was.

My plan is to pull out four private helpers and two static separator fields. CreateVertices runs ParsePointsData and converts Points into Vertices. CreateTexturedPath takes the Geom, draws the path and applies the texture when there is one. ParsePoint turns one "x,y" token into a Point. ParseCoordinate is the single place where the invariant culture is named. ParsePointsData then becomes an early return followed by a short loop. CreateGameObject keeps only the physics and game-object steps, with one call for the vertices and one for the path.

I am deliberately not touching body.Position, even though Posistion is a Point and the file already converts Points with ToVector. Replacing the explicit float casts with ToVector would only be correct if ToVector does exactly the same casts and nothing else. That still has to be checked, and this is meant to be a pure restructuring. I also leave the friction assignment and the physics call where they are. Their order matters: friction is set first so that ApplyProperties can override it.

The edge cases all come from preserving what ParsePointsData does today. The empty check must stay a comparison with string.Empty, not IsNullOrEmpty. A null PointsData currently passes that check, clears Points, and then throws when Split is called on null. Keeping `== string.Empty` with an early return, followed by Clear and then Split, gives the same sequence. Points must still be cleared before anything is parsed, and each point must be added as soon as it is parsed. Then a bad token halfway through the string leaves the earlier points in the list, just as it does now.

Evaluation order inside a pair also matters more than the existing comment suggests. C# evaluates constructor arguments left to right, so for a token like "abc" the parse of nums[0] throws a FormatException before nums[1] is ever indexed. For "5" the first parse succeeds and the index then throws IndexOutOfRangeException. The new ParsePoint writes `new Point(ParseCoordinate(nums[0]), ParseCoordinate(nums[1]))`, which keeps exactly that order. The comment about which exception comes out, and that coordinates beyond two are ignored, stays true, and I move it along with the split into ParsePoint.

The separator arrays become private static readonly fields, PairSeparators and CoordinateSeparators. Split takes them as char arrays exactly as before, and nobody mutates them, so sharing one instance is safe. I declare them at the top of the class, ahead of the dependency properties. They do not depend on the dependency properties, so static initialisation order does not matter.

Here is a worked example. With PointsData "0,0 100,0 100,20", the current code clears Points, splits into three tokens and adds (0,0), (100,0) and (100,20). The vertices loop then produces three vectors. After the change, CreateVertices calls ParsePointsData, which takes the same path token by token through ParsePoint and ParseCoordinate. It yields the same three Points, and the vertices come out of the same ForEach over Points. A token like "1.5,2" gives (1.5, 2) in both versions, because the culture handling now lives in ParseCoordinate and is still invariant.

The other important case is a polygon built in code. A triangle with Posistion (0, 300) has its Points filled through AddRange with (0,0), (30,0) and (30,30) while PointsData is left at its empty default. Today the empty check skips the whole parse, so Points keeps those three entries. After the change, the early return does the same, and CreateVertices converts the three assigned points. The square built the same way keeps its four. Nothing about construction changes. The constructor still gives each polygon its own list, and the public PointsData, Points and CreateGameObject signatures stay as they are. The parse helpers are static and private, because they depend only on their argument. CreateVertices and CreateTexturedPath are private instance methods, because they read Points and Texture.

Tests should pin the observable behaviour rather than the helpers. A polygon with PointsData "0,0 100,0 100,20" should end up with exactly those three Points. Extra spaces between pairs should still be skipped. A directly assigned list with empty PointsData should survive CreateGameObject untouched. "5" should throw IndexOutOfRangeException and "abc,1" FormatException. For "0,0 x,1", the test should check that Points holds only (0,0) after the exception. The texture path would ideally be checked for both a null and a non-null Texture. That needs the simulator that GameManager.Current provides, so those checks probably belong with the existing world tests.

The comments in the new code follow the file's style, with lowercase `//` step notes in CreateGameObject and summary blocks on CreateVertices and CreateTexturedPath. The existing "worked" example comment and the comment about empty PointsData keep their wording, because both remain accurate for the restructured method.

@@ -19,6 +19,9 @@
 {
     public class MapPolygon : MapItem
     {
+        private static readonly char[] PairSeparators = new char[] { ' ' };
+        private static readonly char[] CoordinateSeparators = new char[] { ',' };
+
         public static readonly DependencyProperty PointsDataProperty =
             DependencyProperty.Register("PointsData", typeof(string), typeof(MapPolygon), new PropertyMetadata(string.Empty));
         public string PointsData
@@ -47,11 +50,8 @@
 
         public override GameObject CreateGameObject(Mapper mapper)
         {
-            //parse Points data
-            ParsePointsData();
-            //create Vertices for polygon points
-            Vertices verts = new Vertices();
-            Points.ForEach(p => verts.Add(p.ToVector()));
+            //parse Points data and create Vertices for polygon points
+            Vertices verts = CreateVertices();
             //create body for collision checking
             var body = BodyFactory.Instance.CreatePolygonBody(GameManager.Current.Simulator, verts, 1);
             // A static body is not moved by the simulation.
@@ -60,14 +60,8 @@
             //create collision geometry for body
             var geom = GeomFactory.Instance.CreatePolygonGeom(GameManager.Current.Simulator, body, verts, 0);
 
-            //create Path Element for graphics
-            Path path = PathGraphics.CreateGeomPath(geom);
-            
-            //apply texture
-            if (Texture != null)
-            {
-                Texture.ApplyTexture(path);
-            }
+            //create textured Path Element for graphics
+            Path path = CreateTexturedPath(geom);
 
             //create GameObject and set body position
             GameObject retval = new GameObject(new GameSprite(path), body, geom);
@@ -79,26 +73,60 @@
             return retval;
         }
 
+        /// <summary>
+        /// Parses PointsData into Points and converts every point into a polygon vertex.
+        /// </summary>
+        private Vertices CreateVertices()
+        {
+            ParsePointsData();
+            Vertices verts = new Vertices();
+            Points.ForEach(p => verts.Add(p.ToVector()));
+            return verts;
+        }
+
+        /// <summary>
+        /// Draws the geometry as a Path and applies the texture when one is set.
+        /// </summary>
+        private Path CreateTexturedPath(Geom geom)
+        {
+            Path path = PathGraphics.CreateGeomPath(geom);
+            if (Texture != null)
+            {
+                Texture.ApplyTexture(path);
+            }
+            return path;
+        }
+
         private void ParsePointsData()
         {
             string ptData = this.PointsData;
-            var straightData = this.Points;
             // An empty PointsData keeps Points as they are, for example a list assigned directly.
-            if (ptData != string.Empty)
+            if (ptData == string.Empty)
             {
-                straightData.Clear();
-                // Worked: "0,0 100,0 100,20" splits on spaces into three pairs and gives the
-                // points (0,0), (100,0) and (100,20). Repeated spaces are skipped.
-                string[] ptStrings = ptData.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string ptStr in ptStrings)
-                {
-                    string[] nums = ptStr.Split(new char[] { ',' });
-                    // The invariant culture keeps the dot as the decimal separator. A pair without
-                    // a comma throws IndexOutOfRangeException, a non-number throws
-                    // FormatException, and any coordinates beyond two are ignored.
-                    straightData.Add(new Point(double.Parse(nums[0], CultureInfo.InvariantCulture), double.Parse(nums[1], CultureInfo.InvariantCulture)));
-                }
+                return;
             }
+            List<Point> points = this.Points;
+            points.Clear();
+            // Worked: "0,0 100,0 100,20" splits on spaces into three pairs and gives the
+            // points (0,0), (100,0) and (100,20). Repeated spaces are skipped.
+            foreach (string ptStr in ptData.Split(PairSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                points.Add(ParsePoint(ptStr));
+            }
+        }
+
+        private static Point ParsePoint(string ptStr)
+        {
+            string[] nums = ptStr.Split(CoordinateSeparators);
+            // The invariant culture keeps the dot as the decimal separator. A pair without
+            // a comma throws IndexOutOfRangeException, a non-number throws
+            // FormatException, and any coordinates beyond two are ignored.
+            return new Point(ParseCoordinate(nums[0]), ParseCoordinate(nums[1]));
+        }
+
+        private static double ParseCoordinate(string num)
+        {
+            return double.Parse(num, CultureInfo.InvariantCulture);
         }
     }
 }
